Some member descriptions in the response code list say something different from the message they document. The device update entry says "an error" while its message says it timed out. The not-released entry does not say that someone else owns the device. The "already finished" message is also misspelled, and users will see that typo.

In this enum each member other than SUCCESS carries a one-line description and a Response attribute with a code and a text. The text is the part that probably reaches the user when a request fails. Three entries are wrong in a way that misleads. DEVICE_UPDATE_TIMEOUT is described as "There was an error when updating the device.", but its text is "Device update timed out" and its name says the same. A reader of the description would treat it as a generic update failure rather than a timeout. DEVICE_NOT_RELEASED is described only as "not released", while its text is "Device is owned by someone else". EVENT_ALREADY_FINISHED has the text "Event is alreay finished", which is a typo in a user-visible message. Nearby, the EVENT_HEAT_UPDATE_INSUFF_TPS description has the typo "excecuted".

The fix is to bring the descriptions in line with the texts, because the texts and member names agree with each other. The alternative would be to reword the texts to match the vaguer descriptions, but that would change messages that are already correct. I leave every code, member name and member position as it is. The class summary warns that moving a member shifts the integer value of everything after it, including UNKNOWN, so no member moves. Only the -3018 text changes, from "Event is alreay finished" to "Event is already finished". Callers that look the entry up by code or by member get the same entry and only a corrected message. Lookup is probably by code, not by text, but that still has to be checked.

The uniqueness rule in the class summary still holds after the change. "Event is already finished" matches no other text in the events block or elsewhere. A test could resolve the attribute of EVENT_ALREADY_FINISHED and assert the code -3018 with the corrected text. A second test could assert that all attribute texts in the enum are distinct, which is the rule the summary states.

As an example, a client that receives code -3018 shows "Event is alreay finished" today and will show "Event is already finished". A client that receives -2001 shows the same "Device update timed out" before and after. Only the description that developers read next to the member changes.

@@ -59,7 +59,7 @@
         /// The specified device could not be found
         [Response(-2000, "Device not found")]
         DEVICE_NOT_FOUND,
-        /// There was an error when updating the device.
+        /// Updating the device timed out.
         [Response(-2001, "Device update timed out")]
         DEVICE_UPDATE_TIMEOUT,
         /// The device could not be registered.
@@ -68,7 +68,7 @@
         /// The requested device could not be authorized.
         [Response(-2003, "Device authorization failed")]
         DEVICE_AUTHORIZATION_FAILED,
-        /// The requested device is not released.
+        /// The requested device is not released, it is owned by someone else.
         [Response(-2004, "Device is owned by someone else")]
         DEVICE_NOT_RELEASED,
         /// The requested device is already released.
@@ -150,13 +150,13 @@
         /// A heat deactivation failed (e.g. device related)
         [Response(-3017, "Heat could not be deactivated")]
         EVENT_HEAT_DEACTIVATION_FAILED,
-        /// An event is already finished
-        [Response(-3018, "Event is alreay finished")]
+        /// The event is already finished
+        [Response(-3018, "Event is already finished")]
         EVENT_ALREADY_FINISHED,
         /// Undoing the run cancellation failed (e.g. device related)
         [Response(-3019, "Could not undo run cancellation")]
         EVENT_RUN_RESET_CANCEL_FAILED,
-        /// The heat edit command could not be excecuted because there are insufficient timing points
+        /// The heat edit command could not be executed because there are insufficient timing points
         [Response(-3020, "Heat update failed because of insufficient Timing Points")]
         EVENT_HEAT_UPDATE_INSUFF_TPS,
 
